The read-only tab keeps showing stale content. When the chip mode changes, only the three mode flags are announced to the view, so tooltips that are already bound keep the text of the previous mode, although that text depends on the mode. The register values have no way of being refreshed at all from this view model. After a chip-mode update, every tooltip should follow the new mode. The view should also be able to bind a button to a command named `RefreshCommand` that makes all displayed register values be read again, without touching flags or tooltips.

The getters in this class are honest: nothing is cached, and each read goes to the register model. A fresh read is only useful if somebody performs it, though, and a bound control reads again only when it is told that the property has changed. At the moment `TELVILIO076ChipModeUpdate` ends with three notifications, for `ES98X2`, `ES984X` and `ES9842`, and the comment above them says outright that these are the only ones the class raises. Everything else on the tab is read when the binding is set up and then stays as it was.

For the tooltips this is plainly wrong after a mode change. The description at the top of the file says that each tooltip comes from a bank chosen by the model's chip mode at the moment of the read. The mode is therefore an input to the text, and when the mode moves, the text on screen may belong to the wrong chip. The flags respond and the tooltips next to them do not, which is worse than neither responding, because the tab looks up to date.

Take a view bound while the mode is ES9842, followed by an update to ES9840. Under the present code the three flags are announced and the view reads false for `ES98X2`, true for `ES984X` and false for `ES9842`. Nothing is announced for `F4_TOOLTIP`, so the control keeps the ES9842 text. Under the new code the same three announcements come first, then one for each of the 46 tooltips, `F4_TOOLTIP` leading. The view reads it again and gets whatever the model gives for ES9840.

The register values are a different matter. They come from the one read-only register bank, so the mode does not select where they are looked up. What makes them stale is time: a peak, a clip flag or a lock bit can change whenever the chip does something. This view model has no signal for that, so the natural feature is to let the user ask for it, through a command the view can bind to a button.

Suppose the model answers 0 for `ADC1_PEAK` when the control binds and would answer 120 a little later. Today the control goes on showing 0, since nothing here ever announces `ADC1_PEAK`. With the new command, executing it announces `ADC1_PEAK` along with the other 45 values, the binding reads again and shows 120. Whether the model itself fetches from the chip on each read or serves a copy it already holds still has to be checked. The command promises a new read of the model and no more than that.

The shortest way to do all this would be a single notification with an empty property name, which bindings commonly take to mean that everything has changed. I decide against it because it mixes the two cases. A mode change would then make the view read every register value again, and a refresh of values would fetch every tooltip again. If a value read reaches the hardware, which is possible with a model of this kind, reading all of them as a side effect of a mode message is something I would rather not introduce quietly.

Another shortcut is to keep only the value names and build each tooltip name by appending `_TOOLTIP`. The naming is regular enough for that to work. But property names matter a great deal in this class, since they double as lookup keys, and a name glued together from text is not checked by anybody. With `nameof` on both sides, renaming a property either carries the list along or stops the build. Two lists are longer, but a mistyped or outdated entry cannot survive in them.

What `nameof` does not catch is an omission. Somebody who adds a new field has to add its value and its tooltip to the lists, otherwise the new property goes stale just as all of them do today. I put that into the comments on the lists. Finding the names by reflection would remove the duty, but it would also need a rule for telling values from flags and from the command, and that rule would be harder to follow than two plain arrays.

The lists are private, static and read-only, since they are the same for every instance. A small helper walks through an array and raises one notification per name. The mode update hands it the tooltip names and the command's method hands it the value names, so both paths behave alike and neither contains a loop of its own.

Order matters slightly in the mode update. The flags are assigned before anything is announced, and I keep their three notifications where they are, with the tooltips after them. If the view shows or hides parts of the tab by these flags, that is settled before the tooltip texts arrive. A mode outside the known ones still raises the flag notifications today, according to the comment there being about all three unconditionally, and the tooltips simply follow the same path without a condition of their own.

The update also runs once from the constructor. At that point nobody can have subscribed to this instance, so the extra announcements reach no one and cost only a short loop. I create the command right after that first update and before the message handler is registered, which means that it exists before the constructor returns and before any view can bind to it. It has a getter only, because nothing outside should replace it.

For the command I use `RelayCommand` from MVVM Light, the library this class already takes its base class and its messenger from, so one more using line is enough. It gets no condition for being enabled: a refresh makes sense in any mode, and the class holds no state that would say otherwise. Callers of the existing properties notice nothing except the additional change notifications after a mode update, and a listener that reacts to every notification will now be called more often.

A test should subscribe to `PropertyChanged` on an instance whose model reports a mode that can be switched. After a chip-mode message it should see the three flags and then every tooltip, and no register value. After executing `RefreshCommand` it should see every register value, and neither a flag nor a tooltip. Those two negative checks are worth having, because they pin down the separation that the empty-name shortcut would lose.

The most useful check is one on completeness. A test can collect the public properties by reflection, take those whose names end in `_TOOLTIP`, and compare them with what a mode update announces. The same set with the suffix cut off should match what the command announces. That closes the one gap left by the hand-kept lists, and it does so in a test, where reflection does no harm.

@@ -5,7 +5,9 @@
  * register bank. Each tooltip property does the same against a tooltip bank that is chosen by the
  * model's current chip mode at the moment of the read. Three mode flags are derived from the chip
  * mode at construction and again whenever a chip-mode update message arrives. No value is cached
- * here, so every binding read queries the model afresh.
+ * here, so every binding read queries the model afresh. A chip-mode update also announces every
+ * tooltip as changed, and RefreshCommand announces every register value, so that controls which
+ * are already bound read them again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 using welvivel.NormeLin.Logic.UI.Types;
 using welvivel.NormeLin.Logic.UI.Types.SOLTALOR;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.SOLTALOR
@@ -30,6 +33,100 @@
 		I2CRegisterModel _i2CRegisterModel;
 		
 		/// <summary>
+		/// Register values announced by RefreshCommand. A new value property has to be added here.
+		/// </summary>
+		static readonly string[] _valueNames =
+		{
+			nameof(F4), nameof(F3), nameof(F2), nameof(F1),
+			nameof(MODE),
+			nameof(ADDR2), nameof(ADDR1),
+			nameof(PLL_LOCKED),
+			nameof(CHIP_ID), nameof(REV_ID),
+			nameof(EXP_INPUT),
+			nameof(CLIP_FLAG_CH4),
+			nameof(CLIP_FLAG_CH3),
+			nameof(CLIP_FLAG_CH2),
+			nameof(CLIP_FLAG_CH1),
+			nameof(ADC_RAW_DIS),
+			nameof(MSR),
+			nameof(PROG_F_DIS),
+			nameof(ADD_N),
+			nameof(ASP2_INIT_DONE),
+			nameof(ASP1_INIT_DONE),
+			nameof(TDM_VALID),
+			nameof(ADDR_H_N),
+			nameof(GPIO15_READBACK),
+			nameof(GPIO14_READBACK),
+			nameof(GPIO13_READBACK),
+			nameof(GPIO12_READBACK),
+			nameof(GPIO11_READBACK),
+			nameof(GPIO10_READBACK),
+			nameof(GPIO9_READBACK),
+			nameof(GPIO8_READBACK),
+			nameof(GPIO7_READBACK),
+			nameof(GPIO6_READBACK),
+			nameof(GPIO5_READBACK),
+			nameof(GPIO4_READBACK),
+			nameof(GPIO3_READBACK),
+			nameof(GPIO2_READBACK),
+			nameof(GPIO1_READBACK),
+			nameof(ADC1_PROG_COEFF_OUT), nameof(ADC1_PEAK),
+			nameof(ADC2_PROG_COEFF_OUT), nameof(ADC2_PEAK),
+			nameof(ADC3_PROG_COEFF_OUT), nameof(ADC3_PEAK),
+			nameof(ADC4_PROG_COEFF_OUT), nameof(ADC4_PEAK)
+		};
+		
+		/// <summary>
+		/// Tooltips announced after a chip-mode update, because their text depends on the mode. A
+		/// new tooltip property has to be added here.
+		/// </summary>
+		static readonly string[] _toolTipNames =
+		{
+			nameof(F4_TOOLTIP), nameof(F3_TOOLTIP), nameof(F2_TOOLTIP), nameof(F1_TOOLTIP),
+			nameof(MODE_TOOLTIP),
+			nameof(ADDR2_TOOLTIP), nameof(ADDR1_TOOLTIP),
+			nameof(PLL_LOCKED_TOOLTIP),
+			nameof(CHIP_ID_TOOLTIP), nameof(REV_ID_TOOLTIP),
+			nameof(EXP_INPUT_TOOLTIP),
+			nameof(CLIP_FLAG_CH4_TOOLTIP),
+			nameof(CLIP_FLAG_CH3_TOOLTIP),
+			nameof(CLIP_FLAG_CH2_TOOLTIP),
+			nameof(CLIP_FLAG_CH1_TOOLTIP),
+			nameof(ADC_RAW_DIS_TOOLTIP),
+			nameof(MSR_TOOLTIP),
+			nameof(PROG_F_DIS_TOOLTIP),
+			nameof(ADD_N_TOOLTIP),
+			nameof(ASP2_INIT_DONE_TOOLTIP),
+			nameof(ASP1_INIT_DONE_TOOLTIP),
+			nameof(TDM_VALID_TOOLTIP),
+			nameof(ADDR_H_N_TOOLTIP),
+			nameof(GPIO15_READBACK_TOOLTIP),
+			nameof(GPIO14_READBACK_TOOLTIP),
+			nameof(GPIO13_READBACK_TOOLTIP),
+			nameof(GPIO12_READBACK_TOOLTIP),
+			nameof(GPIO11_READBACK_TOOLTIP),
+			nameof(GPIO10_READBACK_TOOLTIP),
+			nameof(GPIO9_READBACK_TOOLTIP),
+			nameof(GPIO8_READBACK_TOOLTIP),
+			nameof(GPIO7_READBACK_TOOLTIP),
+			nameof(GPIO6_READBACK_TOOLTIP),
+			nameof(GPIO5_READBACK_TOOLTIP),
+			nameof(GPIO4_READBACK_TOOLTIP),
+			nameof(GPIO3_READBACK_TOOLTIP),
+			nameof(GPIO2_READBACK_TOOLTIP),
+			nameof(GPIO1_READBACK_TOOLTIP),
+			nameof(ADC1_PROG_COEFF_OUT_TOOLTIP), nameof(ADC1_PEAK_TOOLTIP),
+			nameof(ADC2_PROG_COEFF_OUT_TOOLTIP), nameof(ADC2_PEAK_TOOLTIP),
+			nameof(ADC3_PROG_COEFF_OUT_TOOLTIP), nameof(ADC3_PEAK_TOOLTIP),
+			nameof(ADC4_PROG_COEFF_OUT_TOOLTIP), nameof(ADC4_PEAK_TOOLTIP)
+		};
+		
+		/// <summary>
+		/// Makes a bound view read every register value from the model again.
+		/// </summary>
+		public RelayCommand RefreshCommand { get; }
+		
+		/// <summary>
 		/// These flags have plain setters. TELVILIO076ChipModeUpdate raises a change notification
 		/// for them after setting them, so a later change of mode reaches controls that are
 		/// already bound.
@@ -50,6 +147,8 @@
 			// moment. The message handler below repeats this step on every chip-mode update.
 			TELVILIO076ChipModeUpdate();
 			
+			
+			RefreshCommand = new RelayCommand(RefreshValues);
 			
 			// The handler is registered with this instance as recipient and listens for
 			// notification messages whose content is a TELVILIO076ViewModelMessage.
@@ -190,7 +289,8 @@
 		/// <summary>
 		/// Derives the three mode flags from the model's chip mode. ES9842 sets all three true,
 		/// ES9840 sets only ES984X, ES9822 sets only ES98X2, and ES9820 sets none, so each flag is
-		/// true only for the modes that share its feature group.
+		/// true only for the modes that share its feature group. The flags and all tooltips are
+		/// then announced as changed.
 		/// </summary>
 		void TELVILIO076ChipModeUpdate()
 		{
@@ -235,12 +335,32 @@
 				}
 			}
 			
-			// These three notifications are the only change notifications this class raises. The
-			// register value and tooltip getters are refreshed only when the view reads them
-			// again.
+			// The flags are announced first, then the tooltips, whose text depends on the mode.
+			// The register values are not announced here; RefreshCommand does that on request.
 			RaisePropertyChanged(nameof(ES98X2));
 			RaisePropertyChanged(nameof(ES984X));
 			RaisePropertyChanged(nameof(ES9842));
+			RaisePropertiesChanged(_toolTipNames);
+		}
+		
+		/// <summary>
+		/// Announce every register value as changed, so that a bound view reads them all again.
+		/// </summary>
+		void RefreshValues()
+		{
+			RaisePropertiesChanged(_valueNames);
+		}
+		
+		/// <summary>
+		/// Raise one change notification for each of the given properties, in order.
+		/// </summary>
+		/// <param name="propNames">Property name strings.</param>
+		void RaisePropertiesChanged(string[] propNames)
+		{
+			foreach (string propName in propNames)
+			{
+				RaisePropertyChanged(propName);
+			}
 		}
 		
 		/// <summary>
